Nothing tells calling code whether a maintenance service type has an object form until it tries to create one and gets a NotImplementedException. Let callers ask beforehand, without building a form, so the UI can avoid offering an action that fails. Form creation itself should behave as it does now.

The factory's only answer for a service type it has no form for is the default branch, which throws NotImplementedException with the text "CreateFrmMaintenanceServiceObject()". The comment above it says callers must handle that exception. So the only way to learn whether a type is supported is to attempt the creation, which on success also builds a form that the caller then has to dispose. The service management screen calls the factory directly inside using statements, so a check it could make before enabling an action probably suits it better than a catch block.

I want a plain yes or no question on the factory, keyed on MaintenanceServiceType alone, since the type is what decides the outcome. Enum.IsDefined would be shorter but answers something else: it says the enum has a name for the value, not that a form exists for it, so a newly added enum member would pass and still throw. Returning null from the creation method would change what callers get today, so the throw stays.

The cost is a second list of types, which has to match the cases that create forms. I accept that for five values and leave a comment at the new list saying a new form case belongs there too. The default branch's comment also has to change, because handling the exception is no longer the only option.

For ServiceByGPSMileage the new check gives true. For an undefined value such as (MaintenanceServiceType)(-1), the present code offers only the exception; with the change the check gives false, and creating the form anyway still throws the same exception. A test should pin true for each of the five listed types and false for an undefined value, and should pair the false case with the throw, so that the two answers cannot drift apart unnoticed.

@@ -14,6 +14,27 @@
 	public static class FrmMaintenanceServiceObjectFactory
 	{
 		#region Public Methods
+
+		/// <summary>
+		/// Checks whether FrmMaintenanceServiceObject form exists for the maintenance service type.
+		/// </summary>
+		/// <param name="maintenanceServiceType">Maintenance service type.</param>
+		/// <returns>True if the form can be created for the type, otherwise false.</returns>
+		public static bool IsMaintenanceServiceTypeSupported(MaintenanceServiceType maintenanceServiceType)
+		{
+			// A type that gets its own case in `CreateFrmMaintenanceServiceObject` must be added here too.
+			switch (maintenanceServiceType)
+			{
+				case MaintenanceServiceType.ServiceByDate:
+				case MaintenanceServiceType.ServiceByIgnitionWorkTime:
+				case MaintenanceServiceType.ServiceByCANMileage:
+				case MaintenanceServiceType.ServiceByGPSMileage:
+				case MaintenanceServiceType.ServiceByOdometerMileage:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Creates new FrmMaintenanceServiceObject form instance.
@@ -71,7 +92,8 @@
 							Caption = Resources.FrmMaintenanceSrvObjFactory_SrvByOdometerMileage_Caption
 						};
 				// Any Type value not listed above, including an unlisted integer cast to the enum,
-				// ends here, so callers must handle `NotImplementedException`.
+				// ends here, so callers must either ask `IsMaintenanceServiceTypeSupported` first or
+				// handle `NotImplementedException`.
 				default:
 					throw new NotImplementedException("CreateFrmMaintenanceServiceObject()");
 			}
